Inline images in content streams can state their own data size through L or Length, but the parser ignores it and ends the data at the first EI that has whitespace or delimiters around it. Binary data that happens to contain such a sequence is cut short, and the leftover bytes are read as operators. Data written directly against EI is not recognised as ending there. Please honour the stated size whenever EI really follows it, returning exactly that many bytes without the whitespace before EI. Images with no size, or a wrong one, must parse as they do today.

An inline image carries raw bytes in the middle of a content stream, so the parser has to decide where those bytes stop. Today that decision rests on a search alone: FindEndOfInlineImageData walks forward from the start of the data and accepts the first EI pair with whitespace or a delimiter in front of it and whitespace, a delimiter or the end of input behind it. ReadInlineImageData then places the tokenizer just past that pair.

The search is a guess, since image bytes can hold any value. Take the data "x EI y", six bytes, followed by a space and the real EI. The present lines stop at the inner pair, because there is a space on each side of it. The result is the two bytes "x ", and the tokenizer resumes at " y EI", so the rest of the picture is probably turned into operators that the page never contained.

The search can also miss in the other direction. With "abcEI Q" after the separator, the pair is preceded by the letter c, which is neither whitespace nor a delimiter, so it is rejected. No other pair follows, and the fallback takes all seven bytes as data and moves the tokenizer to the end of the content. The Q behind the image is then swallowed.

The dictionary before ID can settle both cases, since the L key, or its long form Length, gives the number of data bytes. ReadInlineImageDictionary already reads that entry as an ordinary integer, but nothing passes it to the code that looks for the end. So the missing piece is small: carry the number out of the dictionary reader and try it before searching.

I take the number from the token while the dictionary is being read, rather than looking it up in the finished PdfDictionary. The token's Integer is at hand there and I need no assumption about how a PdfInteger exposes its value. It also means the entry cap on the dictionary has no say in whether the length is seen. The entry itself is still stored as before, so anyone inspecting the dictionary finds it where it was. The reader already returns a tuple, so a third, nullable member fits better than an extra out parameter, and all four return statements have to supply it. I compare the key with "L" and "Length" without a slash, in line with how the same text is used as the dictionary key; the tokenizer's handling of name text is worth confirming.

I do not want to trust the number blindly. A producer may write a wrong length, and slicing by it would damage an image that the search handles correctly now. The new FindEndAfterDeclaredLength therefore steps over the declared bytes, skips any whitespace, and demands an EI followed by a boundary at that point. If that fails it returns -1 and the existing search runs from the same start position, with the same result as today.

Computing the size from width, height, bits per component and colour space is another route, but it only works for uncompressed data and needs knowledge of colour spaces that may be defined elsewhere. Tightening the search, for instance by checking that what follows EI looks like operators, remains a guess. The declared length is the only direct statement the stream makes, so I start there.

The check after the declared bytes differs from the search on one point: it does not ask for whitespace in front of EI. The search needs that condition because it has no other evidence, whereas here the length already says where the data stops. The rule for what may stand behind EI should be identical in both, so I move it into IsTerminatorAt and let the search use it as well, keeping its own test of the preceding byte. The loop accepts the same positions as before.

With the new lines and L set to 6, the first example starts at x, steps over six bytes to the space, skips it and finds EI. The result is the full "x EI y" and the tokenizer lands behind the second EI. With L set to 3, "abcEI Q" gives "abc", and the tokenizer is left just before " Q".

One visible difference affects images that already parse well. For "abc EI" the search returns four bytes, since it keeps the space before EI. With L set to 3 the result becomes exactly "abc". I think that is right, because the declared count describes the data and the space is only a separator, but a consumer comparing raw bytes will notice it. Without a declared length the four bytes stay.

The bounds deserve care. The length is held as a long, and it is rejected when negative or greater than the bytes left after the start position, before it is cast to int. For "abc EI" a declared 9 exceeds the six bytes left and falls back to the search; a declared 2 lands on c, finds no EI and falls back too. A length of zero directly before EI gives an empty slice. A non-integer value is ignored as a length. If both keys appear, the later integer wins, and it still has to pass the same check. A count that is short only by trailing whitespace bytes is accepted as stated, because the data and the separator cannot be told apart there.

Tests should pin down the embedded EI with a correct length, under both L and Length, and check that the operator after the image is still read. They should cover data written directly against EI, the exact byte count when a space precedes it, and the unchanged four bytes when no length is given. Negative, oversized and slightly wrong lengths should each give the same result as the image without the key. An EI at the very end of the content is worth one case too, since IsTerminatorAt treats the end of input as a boundary.

@@ -2,7 +2,8 @@
  * Turns decoded content-stream bytes into a flat list of operator records by pulling tokens from a
  * PdfTokenizer and buffering operands until a keyword arrives. Arrays and dictionaries are read
  * recursively with a depth counter. The BI keyword switches to an inline-image path that reads
- * key/value pairs up to ID, scans the raw bytes for an EI terminator, and moves the tokenizer's
+ * key/value pairs up to ID, ends the data at a declared L or Length if EI follows there, otherwise
+ * scans the raw bytes for an EI terminator, and moves the tokenizer's
  * Position past it. The constants cap operation count, operands per operation (also dictionary
  * entries), array length and nesting depth, and anything past a cap is dropped rather than raising
  * an error. A PdfSyntaxException ends parsing and returns what was collected.
@@ -145,13 +146,13 @@
         ReadOnlyMemory<byte> content,
         List<ContentOperation> operations)
     {
-        (PdfDictionary dictionary, bool foundId) = ReadInlineImageDictionary(tokenizer);
+        (PdfDictionary dictionary, bool foundId, long? declaredLength) = ReadInlineImageDictionary(tokenizer);
 
         // Stays empty when input ends before ID, so no byte scan happens.
         ReadOnlyMemory<byte> imageData = ReadOnlyMemory<byte>.Empty;
         if (foundId)
         {
-            imageData = ReadInlineImageData(tokenizer, content);
+            imageData = ReadInlineImageData(tokenizer, content, declaredLength);
         }
 
         // Beyond the cap the image is still consumed, keeping the tokenizer aligned, but no
@@ -165,21 +166,23 @@
     /// <summary>
     /// Works like ReadDictionaryOperand but ends at the ID keyword instead of a closing bracket and
     /// reports whether ID was reached; non-name tokens in key position are skipped.
-    /// </summary>
-    private static (PdfDictionary Dictionary, bool FoundId) ReadInlineImageDictionary(PdfTokenizer tokenizer)
+    /// An integer under L or Length is also reported as the declared data length.
+    /// </summary>
+    private static (PdfDictionary Dictionary, bool FoundId, long? DeclaredLength) ReadInlineImageDictionary(PdfTokenizer tokenizer)
     {
         PdfDictionary dict = new PdfDictionary();
+        long? declaredLength = null;
 
         while (true)
         {
             PdfToken token = tokenizer.ReadToken();
             if (token.Type == PdfTokenType.EndOfInput)
             {
-                return (dict, false);
+                return (dict, false, declaredLength);
             }
             if (token.Type == PdfTokenType.Keyword && token.Text == "ID")
             {
-                return (dict, true);
+                return (dict, true, declaredLength);
             }
             if (token.Type != PdfTokenType.Name)
             {
@@ -190,12 +193,17 @@
             PdfToken valueToken = tokenizer.ReadToken();
             if (valueToken.Type == PdfTokenType.EndOfInput)
             {
-                return (dict, false);
+                return (dict, false, declaredLength);
             }
             // ID in value position ends the dictionary, dropping the dangling key.
             if (valueToken.Type == PdfTokenType.Keyword && valueToken.Text == "ID")
             {
-                return (dict, true);
+                return (dict, true, declaredLength);
+            }
+            // The entry is still stored below like any other; if both keys occur, the later wins.
+            if (valueToken.Type == PdfTokenType.Integer && key is "L" or "Length")
+            {
+                declaredLength = valueToken.Integer;
             }
 
             // true and false arrive as keywords and are mapped to PdfBoolean; any other keyword or
@@ -226,9 +234,13 @@
 
     /// <summary>
     /// Reads inline image data bytes up to the 'EI' terminator and moves the tokenizer past it.
-    /// If no terminator is found, the rest of the content is taken as data.
-    /// </summary>
-    private static ReadOnlyMemory<byte> ReadInlineImageData(PdfTokenizer tokenizer, ReadOnlyMemory<byte> content)
+    /// A declared length is used only if the terminator follows it; otherwise the terminator is
+    /// searched for, and if none is found, the rest of the content is taken as data.
+    /// </summary>
+    private static ReadOnlyMemory<byte> ReadInlineImageData(
+        PdfTokenizer tokenizer,
+        ReadOnlyMemory<byte> content,
+        long? declaredLength)
     {
         ReadOnlySpan<byte> span = content.Span;
         // Bytes are sliced straight from content, starting at the tokenizer's offset just after
@@ -241,6 +253,18 @@
             startPosition++;
         }
 
+        // A confirmed length gives exactly the declared bytes, even if they contain an EI pair, and
+        // leaves out the whitespace before the terminator.
+        if (declaredLength is long length)
+        {
+            int declaredEnd = FindEndAfterDeclaredLength(span, startPosition, length);
+            if (declaredEnd >= 0)
+            {
+                tokenizer.Position = declaredEnd;
+                return content.Slice(startPosition, (int)length);
+            }
+        }
+
         int endIdx = FindEndOfInlineImageData(span, startPosition);
 
         // Placing the tokenizer just past EI lets Parse continue with the next token; without a
@@ -271,17 +295,14 @@
         // byte keeps span[i + 1] in range.
         for (int i = Math.Max(from, 1); i < span.Length - 1; i++)
         {
-            if (span[i] == (byte)'E' && span[i + 1] == (byte)'I')
+            if (IsTerminatorAt(span, i))
             {
                 // Check that preceding byte is whitespace or a delimiter
                 bool precedingIsWs = PdfCharacters.IsWhitespace(span[i - 1]) || PdfCharacters.IsDelimiter(span[i - 1]);
-                // Check that following byte is whitespace, delimiter, or EOF
-                bool followingIsWs = i + 2 >= span.Length ||
-                    PdfCharacters.IsWhitespace(span[i + 2]) || PdfCharacters.IsDelimiter(span[i + 2]);
 
                 // Requiring whitespace or a delimiter on both sides skips EI pairs embedded among
                 // other image bytes; end of input also counts as a boundary after EI.
-                if (precedingIsWs && followingIsWs)
+                if (precedingIsWs)
                 {
                     // Index past the 'I'; the caller subtracts 2 to reach the 'E'.
                     return i + 2;
@@ -290,6 +311,36 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Finds the index just past the 'EI' that follows the declared number of data bytes, skipping
+    /// whitespace in between. Returns -1 if the length is out of range or no 'EI' stands there.
+    /// </summary>
+    private static int FindEndAfterDeclaredLength(ReadOnlySpan<byte> span, int from, long length)
+    {
+        if (length < 0 || length > span.Length - from)
+        {
+            return -1;
+        }
+
+        int i = from + (int)length;
+        while (i < span.Length && PdfCharacters.IsWhitespace(span[i]))
+        {
+            i++;
+        }
+
+        return IsTerminatorAt(span, i) ? i + 2 : -1;
+    }
+
+    /// <summary>
+    /// Checks for 'EI' at the index, followed by whitespace, a delimiter or the end of input.
+    /// </summary>
+    private static bool IsTerminatorAt(ReadOnlySpan<byte> span, int i)
+    {
+        return i + 1 < span.Length && span[i] == (byte)'E' && span[i + 1] == (byte)'I' &&
+            (i + 2 >= span.Length ||
+                PdfCharacters.IsWhitespace(span[i + 2]) || PdfCharacters.IsDelimiter(span[i + 2]));
     }
 
     /// <summary>
